The in-process UIAlign checks cover each direction and justification only once, on a freshly built row. Nothing checks that a row lays out correctly when Align runs again after an element comes back, the spacing changes or the row switches sides. Nothing covers an inactive element in the middle, a centred row of three, or other offsets and spacings. TotalSize is only checked for two of the five rows. The menu bars rely on realigning at runtime, so these gaps can hide layout regressions. Please extend the rules tests to pin these cases down.

The nested Rules class builds rows with the Row helper, calls Align once and reads back one axis per element through Xs. The single UIAlign test walks five rows: horizontal left, centre and right, then vertical bottom and top. Each gets a one-line trace in a comment and an exact comparison of positions. That settles the first layout of a fresh row and nothing else.

Several things a real menu depends on are left open. Every row is aligned exactly once, so a UIAlign that kept state between calls would pass: it could accumulate an offset, forget an element that was switched back on, or keep old pivots after AlignJustified changes. The Job19 host test does realign after raising Spacing, but only through the edit-mode menu scene, the printed position of two buttons and the printed TotalSize of the row. It does not say where the difference comes from.

The inactive case is also thin. The only hidden element is the last one of the left row. Whether Align closes the gap of a hidden element in the middle, or whether centring counts hidden elements in its span, is never asked. TotalSize is checked for the left row (165) and the vertical bottom row (260), but not for the centre, right or top rows. So the claim in the comment that the right row mirrors the left one covers positions only.

I want to stay with the in-process rules rather than add more host scripts. The layout rules are arithmetic, and a failure there is easier to read from an exact float array than from a regex over a log. Everything the new cases need is already in place: Row, Xs, Align, the Spacing and AlignJustified fields, and TotalSize. The one repeated piece is switching an element off and parking it at a known x, which the existing test does inline with two lines. I give that a small helper so every hidden element is parked the same way, and the existing left row uses it too.

The traces have to follow from what the existing expectations already fix. For a horizontal LeftOrBottom row, the left case gives position = offset plus the sizes and spacings before it, and TotalSize = offset + sizes + spacings between the active items (10 + 100 + 5 + 50 = 165). The right case gives the same numbers negated, with pivot (1, 0). The centre case with offset 0, spacing 10 and sizes 100 and 50 starts at -80, half of the 160 span, so the centred TotalSize is probably 160.

Take the realign case first: the left row with offset 10, spacing 5 and sizes 100, 50, 30, the third hidden at 7. The first Align gives 10, 115, 7 and TotalSize 165, as today. After the third is switched on and Align runs again, it should sit at 10 + 100 + 5 + 50 + 5 = 170, and TotalSize should grow to 200. A second Align with nothing changed must give the same 10, 115, 170 and 200. Raising Spacing to 20 should give 10, 130, 200 and TotalSize 10 + 100 + 20 + 50 + 20 + 30 = 230. Under the present tests none of these numbers is asserted anywhere.

The middle-gap case hides element 1 of the same left row. The third element should close up to 115 while the hidden one keeps its 7, and TotalSize should be 10 + 100 + 5 + 30 = 145. For centring I use spacing 10 and sizes 100, 50, 30 with offset 0. All three active span 200, giving -100, 10 and 70. With the middle hidden, the span is 140, giving -70 and 40 while the hidden one stays at 7. This assumes centring skips inactive elements the same way the left layout does. That is probably so, since the left row already shows inactive elements ignored for both position and TotalSize, but it is exactly what the test exists to pin down.

Switching sides is the case most likely to expose stale state. The row is aligned left, then AlignJustified becomes RightOrTop and Align runs again. It must end at -10 and -115, with pivot (1, 0) on both elements and TotalSize 165. Switching back must restore 10, 115 and a zero pivot. I also turn a vertical row horizontal. With offset 0 and spacing 10 it should lay out on x at 0 and 110, with the left pivot. Xs follows the row's current direction, so it reads x after the switch, and I make no claim about the y left over from the vertical pass.

For the mirror rule over other inputs I use a Theory. Offsets and spacings of (0, 0), (10, 5) and (25, 40) over sizes 100, 50, 30 give the left positions offset, offset + 100 + spacing and offset + 150 + 2 × spacing. The right row must give the same values negated, and both must have TotalSize offset + 180 + 2 × spacing. For (25, 40) that is 25, 165, 255 against -25, -165, -255, and 285. The InlineData values carry the f suffix so xUnit binds them to float parameters without relying on argument conversion. With (0, 0) the expected first right position is -0, and float equality treats it as equal to 0, so that row is safe.

I deliberately do not extend the vertical layout beyond what the existing comment states. The existing bottom row gives 100 and 210 for sizes 100 and 50 with spacing 10. That does not follow from the simple running sum the horizontal rows show, so any new vertical number would be a guess. What the existing comment does state is that vertical rows use a top pivot (0, 1) and that the top-justified row gives the same positions negated. So for the down row I only add its pivot and a TotalSize equal to the bottom row's 260, and I say so in the comment.

The existing centre and right rows gain their TotalSize checks, 160 and 165, and the right row now checks the pivot of its first element as well as its second. I update their trace comments to carry those numbers, and the header comment now says the Rules class also realigns rows and checks hidden elements. No existing assertion is loosened or dropped. The left row still expects 10, 115, 7, TotalSize 165 and a zero pivot, only with the hide done through the helper.

Every new case starts with Empty(), like the existing ones, so each builds its own rows on a freshly started engine. The Engine collection keeps them from running next to StoreAndOptionsTests. Rows are independent GameObjects, so several rows in one test do not interfere. All expected values are sums of small integers, which floats hold exactly, so exact array comparison stays valid.

If any of these fail, it will point at a specific rule: realignment drifting, hidden middle elements counted, pivots not rewritten on a side switch, or the right layout not mirroring the left for some offset. That is the level of detail the host-driven Job19 check cannot give.

@@ -3,7 +3,8 @@
  * checks the printed log with literal counts and regular expressions. Several tests reuse one save
  * directory from HostRun.NewSave across runs, so a later run checks what an earlier one stored.
  * The nested Rules class instead starts the engine in-process and calls the achievement and
- * UIAlign code directly.
+ * UIAlign code directly, including rows that are aligned again after an element returns, the
+ * spacing changes or the row switches sides, and rows with hidden elements in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,16 @@
 		}
 
 		/// <summary>
+		/// Switches one element off and parks it at the given local x, so a check after Align can
+		/// tell whether the element was left where it was.
+		/// </summary>
+		static void Hide(UIAlign a, int index, float x)
+		{
+			a.UiElements[index].gameObject.SetActive(false);
+			a.UiElements[index].localPosition = new Vector3(x, 0, 0);
+		}
+
+		/// <summary>
 		/// Reads each element's local x for horizontal rows and local y for vertical ones, so every
 		/// case compares a single axis.
 		/// </summary>
@@ -323,6 +334,27 @@
 			return a.UiElements.Select(e => a.AlignDirection == UIAlign.UIAlignDirection.Horizontal ? e.localPosition.x : e.localPosition.y).ToArray();
 		}
 
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(10f, 5f)]
+		[InlineData(25f, 40f)]
+		public void UIAlignRightMirrorsLeftForAnyOffsetAndSpacing(float offset, float spacing)
+		{
+			Empty();
+			// Left places each item at the offset plus everything before it: offset,
+			// offset + 100 + spacing, offset + 150 + 2 * spacing. Right gives the same values
+			// negated, and both rows report offset + 180 + 2 * spacing.
+			UIAlign left = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.LeftOrBottom, offset, spacing, 100, 50, 30);
+			UIAlign right = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.RightOrTop, offset, spacing, 100, 50, 30);
+			left.Align();
+			right.Align();
+			float[] expected = { offset, offset + 100 + spacing, offset + 150 + 2 * spacing };
+			Assert.Equal(expected, Xs(left));
+			Assert.Equal(expected.Select(x => -x).ToArray(), Xs(right));
+			Assert.Equal(offset + 180 + 2 * spacing, left.TotalSize);
+			Assert.Equal(left.TotalSize, right.TotalSize);
+		}
+
 		[Fact]
 		public void UIAlignLaysOutEachDirectionAndJustificationSkippingInactive()
 		{
@@ -331,29 +363,31 @@
 			// second at 115. The inactive third is skipped and keeps its 7, and TotalSize is 10 +
 			// 100 + 5 + 50 = 165.
 			UIAlign left = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.LeftOrBottom, 10, 5, 100, 50, 30);
-			left.UiElements[2].gameObject.SetActive(false);
-			left.UiElements[2].localPosition = new Vector3(7, 0, 0);
+			Hide(left, 2, 7);
 			left.Align();
 			Assert.Equal(new float[] { 10, 115, 7 }, Xs(left));
 			Assert.Equal(165, left.TotalSize);
 			Assert.Equal(Vector2.zero, left.UiElements[0].pivot);
 
 			// Centred: the two items and the gap span 160, so the first starts at -80 and the
-			// second at -80 + 100 + 10 = 30.
+			// second at -80 + 100 + 10 = 30, and TotalSize is the 160 span.
 			UIAlign centre = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.Center, 0, 10, 100, 50);
 			centre.Align();
 			Assert.Equal(new float[] { -80, 30 }, Xs(centre));
+			Assert.Equal(160, centre.TotalSize);
 
 			// Right-justified mirrors the left case: -10, then -10 - 100 - 5 = -115, with pivot
-			// (1, 0).
+			// (1, 0) on every item and the same TotalSize of 10 + 100 + 5 = 115 plus 50, 165.
 			UIAlign right = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.RightOrTop, 10, 5, 100, 50);
 			right.Align();
 			Assert.Equal(new float[] { -10, -115 }, Xs(right));
+			Assert.Equal(new Vector2(1, 0), right.UiElements[0].pivot);
 			Assert.Equal(new Vector2(1, 0), right.UiElements[1].pivot);
+			Assert.Equal(165, right.TotalSize);
 
 			// Vertical rows use a top pivot (0, 1). With sizes 100 and 50 and spacing 10, the
 			// expected y values are 100 and 210 with TotalSize 260, and the top-justified case
-			// gives the same positions negated.
+			// gives the same positions negated, the same top pivot and the same TotalSize.
 			UIAlign up = Row(UIAlign.UIAlignDirection.Vertical, UIAlign.UIAlignJustified.LeftOrBottom, 0, 10, 100, 50);
 			up.Align();
 			Assert.Equal(new float[] { 100, 210 }, Xs(up));
@@ -363,6 +397,98 @@
 			UIAlign down = Row(UIAlign.UIAlignDirection.Vertical, UIAlign.UIAlignJustified.RightOrTop, 0, 10, 100, 50);
 			down.Align();
 			Assert.Equal(new float[] { -100, -210 }, Xs(down));
+			Assert.Equal(260, down.TotalSize);
+			Assert.Equal(new Vector2(0, 1), down.UiElements[1].pivot);
+		}
+
+		[Fact]
+		public void UIAlignRealignsWhenAnElementReturnsOrTheSpacingChanges()
+		{
+			Empty();
+			// With the third item hidden the row matches the left case above. Once it is back it
+			// follows at 10 + 100 + 5 + 50 + 5 = 170, and TotalSize grows by 5 + 30 to 200.
+			UIAlign row = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.LeftOrBottom, 10, 5, 100, 50, 30);
+			Hide(row, 2, 7);
+			row.Align();
+			Assert.Equal(new float[] { 10, 115, 7 }, Xs(row));
+			Assert.Equal(165, row.TotalSize);
+			row.UiElements[2].gameObject.SetActive(true);
+			row.Align();
+			Assert.Equal(new float[] { 10, 115, 170 }, Xs(row));
+			Assert.Equal(200, row.TotalSize);
+			// A second Align with nothing changed must not drift.
+			row.Align();
+			Assert.Equal(new float[] { 10, 115, 170 }, Xs(row));
+			Assert.Equal(200, row.TotalSize);
+			// Spacing 20: 10, then 10 + 100 + 20 = 130, then 130 + 50 + 20 = 200, and TotalSize
+			// 10 + 100 + 20 + 50 + 20 + 30 = 230.
+			row.Spacing = 20;
+			row.Align();
+			Assert.Equal(new float[] { 10, 130, 200 }, Xs(row));
+			Assert.Equal(230, row.TotalSize);
+		}
+
+		[Fact]
+		public void UIAlignClosesTheGapOfAnInactiveMiddleElement()
+		{
+			Empty();
+			// Left: the hidden middle keeps its 7 and the third takes its place at 10 + 100 + 5 =
+			// 115, so TotalSize is 10 + 100 + 5 + 30 = 145.
+			UIAlign left = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.LeftOrBottom, 10, 5, 100, 50, 30);
+			Hide(left, 1, 7);
+			left.Align();
+			Assert.Equal(new float[] { 10, 7, 115 }, Xs(left));
+			Assert.Equal(145, left.TotalSize);
+
+			// Centred over three: 100 + 10 + 50 + 10 + 30 = 200, so -100, then -100 + 110 = 10,
+			// then 10 + 60 = 70.
+			UIAlign centre = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.Center, 0, 10, 100, 50, 30);
+			centre.Align();
+			Assert.Equal(new float[] { -100, 10, 70 }, Xs(centre));
+			Assert.Equal(200, centre.TotalSize);
+
+			// With the middle hidden only 100 + 10 + 30 = 140 is centred: -70, then -70 + 110 =
+			// 40, while the hidden one stays at 7.
+			UIAlign gap = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.Center, 0, 10, 100, 50, 30);
+			Hide(gap, 1, 7);
+			gap.Align();
+			Assert.Equal(new float[] { -70, 7, 40 }, Xs(gap));
+			Assert.Equal(140, gap.TotalSize);
+		}
+
+		[Fact]
+		public void UIAlignSwitchingSidesOrDirectionRewritesPivotsAndPositions()
+		{
+			Empty();
+			// Aligned left first, then right: both items move to -10 and -115 and take pivot
+			// (1, 0), and switching back restores 10, 115 and the zero pivot.
+			UIAlign row = Row(UIAlign.UIAlignDirection.Horizontal, UIAlign.UIAlignJustified.LeftOrBottom, 10, 5, 100, 50);
+			row.Align();
+			Assert.Equal(new float[] { 10, 115 }, Xs(row));
+			Assert.Equal(Vector2.zero, row.UiElements[1].pivot);
+			row.AlignJustified = UIAlign.UIAlignJustified.RightOrTop;
+			row.Align();
+			Assert.Equal(new float[] { -10, -115 }, Xs(row));
+			Assert.Equal(new Vector2(1, 0), row.UiElements[0].pivot);
+			Assert.Equal(new Vector2(1, 0), row.UiElements[1].pivot);
+			Assert.Equal(165, row.TotalSize);
+			row.AlignJustified = UIAlign.UIAlignJustified.LeftOrBottom;
+			row.Align();
+			Assert.Equal(new float[] { 10, 115 }, Xs(row));
+			Assert.Equal(Vector2.zero, row.UiElements[0].pivot);
+			Assert.Equal(Vector2.zero, row.UiElements[1].pivot);
+			Assert.Equal(165, row.TotalSize);
+
+			// A vertical row turned horizontal lays out on x from offset 0: 0, then
+			// 0 + 100 + 10 = 110, with the left pivot and TotalSize 160.
+			UIAlign turned = Row(UIAlign.UIAlignDirection.Vertical, UIAlign.UIAlignJustified.LeftOrBottom, 0, 10, 100, 50);
+			turned.Align();
+			Assert.Equal(new Vector2(0, 1), turned.UiElements[0].pivot);
+			turned.AlignDirection = UIAlign.UIAlignDirection.Horizontal;
+			turned.Align();
+			Assert.Equal(new float[] { 0, 110 }, Xs(turned));
+			Assert.Equal(Vector2.zero, turned.UiElements[0].pivot);
+			Assert.Equal(160, turned.TotalSize);
 		}
 	}
 }
